The check on the time left in the reader test allows a fixed window of about ten seconds of session clock. The clock advances with every frame sent, so a slow start can push a correct reader out of the window, while a reader whose countdown stands still can pass. The expected time left should follow the clock the test actually sent, so that only a wrong countdown fails.

Each frame carries the session clock, and the session's length is a bare 10u, in minutes. The clock grows by 0.05 s with every frame, and frames go out until a condition holds, so their number depends on how quickly the receiver and reader respond. The time-left check ignores that: it wants a value from 490000 to 499999 ms, on the assumption that 100 s "and a little" have gone. That little is really a budget of ten seconds, or roughly 200 frames. Past it, a correct countdown is reported as wrong.

Take a clock that has reached 111 s by the last frame. The correct time left is about 489000 ms, and the present lower bound of 490000 rejects it. The opposite fault slips through as well: if the reader showed 499950 ms from an early frame and never moved again, the present range would accept it, even with the clock at 103 s, where about 497000 is due.

Widening the lower bound would only move the budget and make the frozen case easier to miss. Holding the clock still while frames repeat is no better, since a reader may well treat a standing clock as a pause, and the countdown is the thing under test. I prefer to derive both limits from the clock itself. The session length gets a name that the frame and the expectation share, and a small helper gives the milliseconds left at a given clock value. The length in the frame remains 10 as a uint, so the bytes built for it are the same.

For the upper limit I need a moment the reader has demonstrably passed. Once the lap is timed I note the clock, then keep sending the same lap-two frames until the time left drops below what that moment gives. This also avoids reading the time left between two updates of the same frame, when the lap might already be stored and the countdown not yet. The lower limit comes from the last frame sent, because the reader cannot have seen a later clock. How the reader rounds to milliseconds still has to be checked, so I leave one second of slack there. With the clock at 111 s the lower limit becomes about 488000 and the correct 489000 passes. The frozen 499950 never falls below the noted moment, so the wait cannot be satisfied, and the range would reject the value too.

The extra frames repeat lap count 2 and last lap 45.5, so the expectations of two laps and 45500 ms still fit them. The wait uses a type pattern, so a time left that has not been stored yet simply counts as not there. What happens when the wait runs out is up to the sending helper, which probably fails the test; if it merely returns, the range check still catches a stuck countdown. The gear and RPM expectations need no change.

@@ -90,7 +90,12 @@
             .With(3, new Table().With(0, time))
             .With(4, new Table().With(0, 14000f).With(1, 15000f).With(2, (sbyte)6))
             .With(5, new Table().With(0, "Lonato").With(1, "IT").With(3, 1010f).With(4, (byte)1))
-            .With(6, new Table().With(0, "Race").With(2, 10u)));
+            .With(6, new Table().With(0, "Race").With(2, SessionMinutes)));
+
+        private const uint SessionMinutes = 10;
+
+        // The milliseconds left of the session when its clock (in seconds, as the frames carry it) shows the given time.
+        private static int TimeLeftAt(float time) => (int)((SessionMinutes * 60 - time) * 1000);
 
         [Fact]
         public void TheReaderTurnsTheFramesIntoTrackLapsTimeLeftGearAndRpm()
@@ -110,13 +115,25 @@
                 game.Send(Frame(time, 2, 45.5f));
             });
 
+            // and on until the time left comes from a frame sent after the lap was timed: however many frames
+            // it took to get here, the countdown has to follow the clock they carried
+            float timeAtLap = time;
+            game.SendUntil(() => GlobalSimData.GetValue_DataDictionary(KeyShort.TimeLeft) is CustomTimes left
+                && left.totalTimeInMS < TimeLeftAt(timeAtLap), () =>
+            {
+                time += 0.05f;
+                game.Send(Frame(time, 2, 45.5f));
+            });
+
             Assert.Equal(ConnectionState.Connected, GlobalData.ConnectionInfo);
             Assert.Equal("IT_Lonato", GlobalSimData.GetValue_DataDictionary(KeyShort.Track));
             Assert.Equal("Race", GlobalSimData.GetValue_DataDictionary(KeyShort.Session));
             Assert.Equal(2, GlobalSimData.GetDriversLapCount(1));
             Assert.Equal(45500, GlobalSimData.GetPlayerBestLaptime().totalTimeInMS);
             var timeLeft = ((CustomTimes)GlobalSimData.GetValue_DataDictionary(KeyShort.TimeLeft)).totalTimeInMS;
-            Assert.InRange(timeLeft, 490000, 500000 - 1);   // 10 minutes, 100 s and a little gone
+            // the session's length less its clock: past the frame that timed the lap, and not beyond the last one sent
+            // (a second's slack there for the reader's rounding)
+            Assert.InRange(timeLeft, TimeLeftAt(time) - 1000, TimeLeftAt(timeAtLap) - 1);
             Assert.Equal(4, GlobalSimData.GetGear());
             Assert.Equal(6, GlobalSimData.GetMaxGear());
             Assert.Equal(1430, ((CustomInt)GlobalSimData.GetValue_DataDictionary(KeyShort.RPM)).val);
